Node decides in several separate places what a missing list means: children, effects, fills and paints are each checked for null in a different style. The rule for which paints count, shown ones split into solid and not solid, is also written out twice, once for choosing to rasterize and once for picking a colour. Those two readings have to agree, and nothing keeps them in step. State each rule once and have every member of Node rely on it. This is a tidy-up only: all public members keep their names, signatures and results.

The lists on a node can be null, and each member that reads one deals with that in its own way. ShouldRasterize tests fills != null before Any, ShouldProcessChildren tests children != null and then Count > 0, EnumerateNotSkippedChildren uses a null-conditional Where followed by ??, LinkChildren puts ?? inside the foreach header, IsShadowEffect chains a null test, a count test and two index reads, and SolidColor uses paints?.FirstOrDefault. They all mean the same thing: a list that is absent is an empty list. None of them is wrong, but a reader has to work that out six times.

The second repetition matters more. ShouldRasterize looks for a paint that is visible and whose type is not FigmaTypes.Solid, while SolidColor looks for one that is visible and whose type is FigmaTypes.Solid. These are two halves of one classification, and a rectangle gets drawn properly only if they stay complementary. If somebody later refines what counts as shown or solid in one lambda and forgets the other, a node could be rasterized and also given a colour, or get neither.

So I want three small private helpers. OrEmpty turns a possibly null list into a sequence, ShownPaints filters a paint list down to the visible ones, and IsSolid holds the comparison with FigmaTypes.Solid. OrEmpty is generic because the same question comes up for nodes, effects and paints. The fill half of ShouldRasterize gets a name of its own, HasNonSolidFill, so the property reads much like the comment above it. All of these stay private, since nothing outside the class needs them and I don't want to widen a data object's surface.

The obvious alternative is to initialise the lists to empty where they are declared and drop the null handling. I prefer not to. Node is probably filled by a deserializer, and an explicit null in the input could still overwrite the initial value, so the checks would have to remain. It would also change what other code sees when it reads those public fields directly. Normalising at the point of reading leaves the fields exactly as they are.

IsShadowEffect needs some care. It asks only about the first effect, and RectangleImporter goes on to take the first effect when the answer is true. A plain Any over all effects would therefore be a behaviour change: with a hidden or different effect first and a drop shadow second, it would answer true and the importer would read the wrong entry. Take(1) before Any keeps the question on the first element, and a short comment says so. A null or empty list still gives false.

Take a node whose own type is not a rendered one and which is no artboard, with fills holding a hidden solid and then a visible gradient. Today the lambda in ShouldRasterize skips the hidden paint, matches the gradient and gives true, while SolidColor on that list finds nothing and gives null. With the helpers, ShownPaints leaves only the gradient, IsSolid is false for it, and the answers are again true and null. For a single visible solid with colour alpha 0.5 and opacity 0.5, ShouldRasterize is false and SolidColor returns alpha 0.25, before and after.

In SolidColor I also replace the conditional that needs a (Color?) cast with an early return of null, and read paint.color into a local, so the final line shows just the alpha multiplication. For children, Any() on an empty or null list is false, just as the Count test is, so ShouldProcessChildren keeps its result. The sequences are lazy and keep list order, so the first match is still the first in the list.

Tests should pin the cases where a slip would be easy: null and empty lists for each member, a hidden paint ahead of a visible one, and a drop shadow in second position, which must give false from IsShadowEffect. It is also worth asserting on one mixed fill list that ShouldRasterize and SolidColor each give their expected answer, because their agreement is the point of this work. The callers need no changes.

@@ -59,24 +59,26 @@
         /// Shown as its rendered image: a shape other than a rectangle, a component, or a node with a fill that
         /// is not solid. Other types have importers of their own, or none.
         /// </summary>
-        public bool ShouldRasterize => !IsArtboard && (RenderedTypes.Contains(type) ||
-            fills != null && fills.Any(f => f.visible && f.type != FigmaTypes.Solid));
+        public bool ShouldRasterize => !IsArtboard && (RenderedTypes.Contains(type) || HasNonSolidFill);
 
-        public bool ShouldProcessChildren => !ShouldRasterize && children != null && children.Count > 0;
+        public bool ShouldProcessChildren => !ShouldRasterize && OrEmpty(children).Any();
+
+        private bool HasNonSolidFill => ShownPaints(fills).Any(p => !IsSolid(p));
 
         public IEnumerable<Node> EnumerateNotSkippedChildren()
         {
-            return children?.Where(c => !c.ShouldSkip) ?? Enumerable.Empty<Node>();
+            return OrEmpty(children).Where(c => !c.ShouldSkip);
         }
 
         public bool IsShadowEffect()
         {
-            return effects != null && effects.Count > 0 && effects[0].visible && effects[0].type == FigmaTypes.DropShadow;
+            // Only the first effect counts.
+            return OrEmpty(effects).Take(1).Any(e => e.visible && e.type == FigmaTypes.DropShadow);
         }
 
         public void LinkChildren()
         {
-            foreach (var child in children ?? Enumerable.Empty<Node>())
+            foreach (var child in OrEmpty(children))
             {
                 child._parent = this;
                 child.LinkChildren();
@@ -88,8 +90,32 @@
         /// </summary>
         public static Color? SolidColor(List<Paint> paints)
         {
-            var paint = paints?.FirstOrDefault(p => p.visible && p.type == FigmaTypes.Solid);
-            return paint == null ? (Color?) null : new Color(paint.color.r, paint.color.g, paint.color.b, paint.color.a * paint.opacity);
+            var paint = ShownPaints(paints).FirstOrDefault(IsSolid);
+            if (paint == null) return null;
+
+            var color = paint.color;
+            return new Color(color.r, color.g, color.b, color.a * paint.opacity);
+        }
+
+        /// <summary>
+        /// The paints that are not hidden, in their order.
+        /// </summary>
+        private static IEnumerable<Paint> ShownPaints(List<Paint> paints)
+        {
+            return OrEmpty(paints).Where(p => p.visible);
+        }
+
+        private static bool IsSolid(Paint paint)
+        {
+            return paint.type == FigmaTypes.Solid;
+        }
+
+        /// <summary>
+        /// The list's items; none when the list is absent.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? Enumerable.Empty<T>();
         }
     }
 }
